Showing or hiding headers and footers gives the user no feedback at all. If no document is open, the command fails instead of telling the user what to do. If one or more sections cannot be changed, the error is swallowed silently, so the user sees some headers change and others stay as they were, with no explanation. The command should tell the user plainly when there is nothing to work on. When sections could not be updated, it should say how many, whether it was showing or hiding, and why the first one failed.

Today ShowHideHeaders takes the Word application, reads wordApp.ActiveDocument and walks doc.Sections. For each section it sets Font.Hidden on the primary, even-page and first-page header and footer ranges. Every section's assignments sit in a try whose catch (Exception ex) block is empty. The method returns void and its public entry points, ShowHeaders and HideHeaders, return nothing either. So the only signal the user gets is whatever visibly changes in the document.

That leaves two silent outcomes. First, with no document open, reading ActiveDocument raises a COM exception from Word. Nothing in this method handles it, so it goes up to whatever ribbon or menu handler called ShowHeaders or HideHeaders. There it probably surfaces as a raw error or gets swallowed. Second, any failure inside a section is discarded. A protected range or a document-specific quirk in one header can leave that section untouched. The variable ex is never read, and the user sees a document that is half shown and half hidden.

The file already imports System.Windows.Forms, so MessageBox is available without a new import. A modal message is the usual feedback in an Office add-in command like this one. I want two messages. An information box appears when no document is open, and the method returns before touching anything. A single warning box appears after the loop when at least one section failed. The warning states the action ("shown" or "hidden", taken from the same show flag the assignments use), the number of failed sections, the total from doc.Sections.Count, and the first exception's message.

I considered a message box inside the catch, once per failing section. A long document with a systematic problem would then produce one dialog per section, which is worse than silence. So the catch only counts failures in failedSections and keeps the first message in firstError. One summary is shown afterwards. I also keep the existing per-section behaviour: a failure still skips the remaining assignments of that section only, and the loop still continues. The inline comment describing that stays true, and I extend it to say failures are counted and reported once. I also update the header comment at the top to describe both messages.

For the no-document case I check wordApp.Documents.Count == 0 before reading ActiveDocument. I don't wrap that read in a try, because this is a state I can detect directly. There remain rarer cases where documents exist but ActiveDocument still throws, probably a protected-view window. Those keep today's behaviour, and I leave them alone rather than widen the change. A local const caption keeps both boxes titled alike without adding a field to the class.

Example one: a document with three sections where the first-page footer of section 2 throws during HideHeaders. Today sections 1 and 3 get hidden, section 2 keeps its primary and even-page headers and footers hidden but the first-page footer visible, and nothing is said. With the new lines the document ends up the same. Afterwards the user sees a warning reading "Headers and footers could not be hidden in 1 of 3 section(s)." followed by a blank line and Word's error text.

Example two: ShowHeaders invoked with every document closed. Today the ActiveDocument read throws out of the method. With the new lines Documents.Count is 0, so the user gets "There is no open document. Open a document and try again." with an information icon. The method returns without touching doc, so the static doc field keeps whatever it held before.

Nothing changes in the public surface: ShowHeaders and HideHeaders keep their signatures, and the Hidden values stay 0 for show and 1 for hide. A test with the interop mocked, or a manual check, should pin down three things. No box appears when every section succeeds. Exactly one warning appears however many sections fail, with the right count and the first error's text. The information box appears and no section is touched when Documents.Count is 0.

@@ -3,7 +3,9 @@
  * the hidden font attribute on the whole range of each section's primary, even-page and first-page
  * headers and footers. ShowHeaders and HideHeaders both route to ShowHideHeaders, which fetches
  * the Word application from the add-in module once, keeps it in a static field, and rereads the
- * active document on each call.
+ * active document on each call. If no document is open, an information message is shown and nothing
+ * changes; if any section cannot be updated, one warning after the loop gives the number of failed
+ * sections and the first error.
  */
 using System;
 using BeltaLix;
@@ -41,12 +43,25 @@
                 wordApp = (Word.Application)JalreLor.AddinModule.CurrentInstance.WordApp;
             }
 
+            const string caption = "Headers and Footers";
+
+            if (wordApp.Documents.Count == 0)
+            {
+                MessageBox.Show("There is no open document. Open a document and try again.",
+                    caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             doc = wordApp.ActiveDocument;
+
+            int failedSections = 0;
+            string firstError = null;
 
             foreach (Word.Section sect in doc.Sections)
             {
                 // A failure in any assignment skips the remaining ones for that section only, and
-                // the loop goes on with the next section.
+                // the loop goes on with the next section. Failed sections are counted and reported
+                // in a single warning once the loop ends.
                 try
                 {                    
                     // Hidden takes 0 to show and 1 to hide, so show = true clears the attribute.
@@ -63,8 +78,20 @@
                 }
                 catch (Exception ex)
                 { 
-                
+                    failedSections++;
+                    if (firstError == null)
+                    {
+                        firstError = ex.Message;
+                    }
                 }
+            }
+
+            if (failedSections > 0)
+            {
+                MessageBox.Show(
+                    String.Format("Headers and footers could not be {0} in {1} of {2} section(s).\n\n{3}",
+                        (show) ? "shown" : "hidden", failedSections, doc.Sections.Count, firstError),
+                    caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
                                      
         }
